A fallen operator's corpse can end up in a distorted pose when the living rig and the ragdoll prefab do not map the same humanoid bones. If only one of them has an upper chest, the corpse's neck, head and arms sit too low or too high and lose part of their rotation. The corpse should take over the pose the operator had at death: every bone both rigs share belongs at the same place and angle relative to the rig's root. Bones that only one rig has must stay allowed, and identically built rigs should keep today's pose.

The pose transfer walks all `HumanBodyBones` values and, for each bone found on both rigs, copies `localPosition` and `localRotation`. A missing bone is skipped, and the comment there says explicitly that source and prefab may map different bone sets. That promise does not hold. A local pose only means something relative to the direct parent transform, and once a bone is absent on one side, its children hang from different parents on the two rigs.

Take a source with the chest 1.20 above the root, an upper chest 0.12 above that and the neck another 0.15 up, all unrotated, so the neck is at 1.47. The prefab has no upper chest, so its neck hangs directly from the chest. Today the neck receives a local height of 0.15 and lands at 1.35, which is 0.12 too low, and head and arms sink with it. Rotation suffers too: with the upper chest pitched 20 degrees and the neck a further 10, the corpse's neck shows 10 degrees instead of 30. In the opposite case, where only the prefab has the upper chest, its own offset is added on top and the neck sits too high. This is probably not far-fetched, because the player lifecycle picks the ragdoll out of an array of prefabs, and nothing forces each of them to be built like the living rig.

The cure is to express each shared bone relative to something both rigs certainly have, and that is the root. I take the source bone's position into the source root's space and back out through the ragdoll's root, and I carry the rotation over relative to the roots in the same way. In the first example the neck then lands at 1.47, and in the pitched one it shows 30 degrees, whether or not an upper chest lies between.

I considered copying world positions directly, since the ragdoll is instantiated at the source's position and rotation. But `Instantiate` with a position and rotation does not take over the source's scale. If the living operator's root were scaled to 1.1 and the prefab's were not, raw world positions would pull the bones apart by that factor, whereas the local copy never did so. Going through both roots keeps the corpse at the prefab's own size.

Another option is to keep the local copy and compensate only where a parent is missing. That needs a search for the nearest shared ancestor on each side and still overlooks unmapped helper transforms between two bones. One rule for every bone is shorter and covers those too.

Absolute placement brings a new constraint: order. Moving a parent carries its children along, so each parent has to be placed before anything beneath it. With local values the order was irrelevant. The enum order is not good enough, because `UpperChest` is the last bone before `LastBone`, long after `Neck` and both shoulders. Placing the neck first and then pitching the upper chest by 20 degrees would swing the neck by another 20. So I first collect the pairs by bone and then go through the ragdoll's own transforms, which `GetComponentsInChildren` returns depth first, parents ahead of children. Inactive transforms are included so that no paired bone is passed over.

A bone only the prefab has keeps its local pose and follows its parent, while its shared children are still placed correctly. A bone only the source has gets no pair. For rigs with the same hierarchy and matching transforms in between, the outcome equals today's apart from rounding. If an unmapped transform above the hips is shifted on the living rig, the corpse now reflects that shift, which is what taking over the pose should mean.

A test should pin down three cases: identical rigs, an upper chest only on the source, and one only on the prefab, comparing neck and hand relative to each root. A fourth, with both rigs mapping a pitched upper chest, guards the order. A scaled source root is also worth checking, so that the corpse keeps the prefab's proportions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Leiche eines gefallenen Operators als Ragdoll. Übernimmt die Pose des
-    /// Quell-Rigs, schaltet Renderer, Collider und Physik ein und stößt die
+    /// Quell-Rigs bezogen auf dessen Wurzel, schaltet Renderer, Collider und
+    /// Physik ein und stößt die
     /// Hüfte in Schussrichtung. Höchstens MaxBodies Leichen gleichzeitig,
     /// jede verschwindet nach Lifetime Sekunden.
     /// </summary>
@@ -29,7 +30,8 @@
         static void ResetStatics() { Active.Clear(); }
 
         /// <summary>
-        /// Legt die Leiche an der Stelle des Quell-Rigs an. Die Hüfte bekommt
+        /// Legt die Leiche an der Stelle und in der Pose des Quell-Rigs an, auch
+        /// wenn beide Rigs nicht dieselben Knochen belegen. Die Hüfte bekommt
         /// einen Stoß in Richtung des Treffers (bei ungültiger Richtung nur
         /// nach oben); die älteste Leiche wird entfernt, wenn zu viele liegen.
         /// </summary>
@@ -40,18 +42,7 @@
             ragdoll.name = "Gefallener_Operator";
             var rig = ragdoll.GetComponent<OperatorRig>();
             // Pose der Leiche übernehmen
-            for (int i = 0; i < (int)HumanBodyBones.LastBone; i++)
-            {
-                // Copies local pose per bone; a bone missing on either rig is skipped, so source
-                // and prefab may map different bone sets.
-                var src = source.Bone((HumanBodyBones)i);
-                var dst = rig.Bone((HumanBodyBones)i);
-                if (src != null && dst != null)
-                {
-                    dst.localPosition = src.localPosition;
-                    dst.localRotation = src.localRotation;
-                }
-            }
+            CopyPose(source, rig);
             foreach (var r in ragdoll.GetComponentsInChildren<Renderer>())
                 r.enabled = true;
             // Alle Collider einschalten und nicht mit Körpern kollidieren, die einen Rigidbody tragen
@@ -96,5 +87,35 @@
             Object.Destroy(ragdoll.gameObject, Lifetime);
             return ragdoll;
         }
+
+        /// <summary>
+        /// Stellt jeden gemeinsamen Knochen relativ zur Wurzel so hin wie beim Quell-Rig.
+        /// Ein Knochen, den nur die Leiche hat, behält seine Lage unter dem Elternknochen.
+        /// </summary>
+        static void CopyPose(OperatorRig source, OperatorRig target)
+        {
+            var pairs = new Dictionary<Transform, Transform>();
+            for (int i = 0; i < (int)HumanBodyBones.LastBone; i++)
+            {
+                // A bone missing on either rig gets no pair, so source and prefab may map
+                // different bone sets.
+                var src = source.Bone((HumanBodyBones)i);
+                var dst = target.Bone((HumanBodyBones)i);
+                if (src != null && dst != null) pairs[dst] = src;
+            }
+
+            var sourceRoot = source.transform;
+            var targetRoot = target.transform;
+            var turn = targetRoot.rotation * Quaternion.Inverse(sourceRoot.rotation);
+            // Depth-first, so a parent is placed before its children and does not drag them off
+            // again. The enum order would not do: UpperChest comes after Neck and the shoulders.
+            foreach (var bone in target.GetComponentsInChildren<Transform>(true))
+            {
+                if (!pairs.TryGetValue(bone, out var src)) continue;
+                // Through both roots, so a scaled source does not stretch the body.
+                var local = sourceRoot.InverseTransformPoint(src.position);
+                bone.SetPositionAndRotation(targetRoot.TransformPoint(local), turn * src.rotation);
+            }
+        }
     }
 }
